The debug overlay's frame timings are hard to use. It shows only the last measurement of run, draw and the whole frame, so the numbers change every frame. A single slow frame is gone before anyone can read it. It also says nothing about which part of the frame the time goes to. I want the overlay to show a steady average and the worst case over roughly a second, broken down by the main subsystems of run and draw. Time spent stalled on the debug pause key must not count as a spike. Then we can tell which subsystem to look at when the game slows down.

Today the main loop in strun times three things with m.get_time: the call to run into wait_time[0], the call to draw into wait_time[1], and the whole pass including the wait into wait_time[2]. The debug overlay prints those three values as "run", "draw" and "max" at x 488. The array is declared with nine slots but only three are ever written, and each slot is overwritten on every pass. So the overlay shows one sample, and it changes sixty times a second.

That causes two problems. First, a single frame tells me almost nothing. If m.get_time has coarse resolution, most frames show 0 or 1 and a real difference in load gets lost in the noise. A one-frame spike appears for a sixtieth of a second and vanishes. Second, the numbers are totals. When "run" climbs I cannot tell whether the player, the terrain, the enemies, the effects and background, or the Another layer caused it. The same holds for draw. The unused slots suggest a finer split was intended and never wired up.

What I want is a per-slot record of the latest value, plus a rolling window over which I sum the samples, count them and keep the maximum. At the end of each window I publish an average and a peak for the overlay and start again. I considered a sliding window kept in a ring buffer per slot, but that costs memory and bookkeeping for a debug display. A fixed window that refreshes once a second is easier to read than numbers that still drift every frame. I use 60 passes of strun for the window.

I put all the recording in one small method, wait_record, which takes a slot and a duration. It stores the duration in wait_time as before and adds it to the window's sum, count and peak. Every measurement site then becomes a single call instead of three or four lines. The slot indices become named constants from T_RUN to T_DRAW_ANOTHER, and T_MAX sizes every array. T_RUN, T_DRAW and T_FRAME keep indices 0, 1 and 2, so the existing "run/draw/max" lines still print the same values. I switch them to the constants only for readability.

For the breakdown in run, I time the block of s.run, input.run, s.so.run and s.st.run together as "system". I time s.pl.run, s.eg.run and s.eng.run each on their own, because those three are the likely heavy ones. I time s.efg.run and s.bgg.run together, and s.an.run on its own. For draw I measure three things: s.eng.draw plus s.bgg.draw before the layer loop, the whole layer loop through s.efg.draw2, and s.an.draw. Splitting the layer loop per object kind would mean timing inside each of the four layers and summing across them. That is more intrusive, and the layer order has to stay exactly as it is. I keep the loop as one unit.

Counting samples per slot, rather than dividing by the window length, matters because several slots are not measured on every pass. Draw runs only when draw_count reaches draw_count_max times fps_limit_draw. With draw_count_max 2 that is every second pass, so a 60-pass window holds 30 draw samples. Dividing by 60 would halve the draw average. The same applies to the player, terrain and enemy slots: they are skipped while stagestartwait is positive and while hint_active is set. The effect slot is skipped under hint_active, and the Another slots are skipped when gametype is below 2. Each average therefore describes the passes in which that subsystem actually ran. A slot with no samples in a window publishes 0 for both its average and its peak.

The averages are integers in m.get_time units, and most subsystems take well under one unit per call. Plain integer division would show almost everything as 0. I keep the average in tenths, sum times 10 divided by count, and print it as whole part, dot, remainder. For example, 30 draws that sum to 45 units give 450/30 = 15, printed as "1.5". A player slot that sums to 7 over 60 samples gives 70/60 = 1, printed as "0.1". Under the present code the draw figure would show just whatever the last draw measured, most likely "1", and no player figure is shown at all.

The debug pause needs care. In run, while debug_on is 1 and key code 2 is held, the frame sits in a loop calling m.wait(10). That time lands in T_RUN and T_FRAME, and with a peak tracker one pause would dominate the window's peak. I set a flag inside that loop whenever it actually waits. The end-of-frame step, wait_frame_end, sees the flag and throws the current window away instead of publishing it, then starts a fresh one. The overlay keeps the last clean window's figures until the next full window completes. I check the flag before checking the window length, so the discard happens on the paused frame itself and that frame's T_FRAME sample does not leak into the next window.

Order matters in strun. T_FRAME is recorded after m.wait, exactly where wait_time[2] was written before, and wait_frame_end comes right after it. The frame's last sample is therefore always part of the window that frame closes. The fast debug mode with key code 3 shortens the wait and lets draw run more sparsely. A window is still 60 passes, so it simply covers less wall time, which is acceptable for a debug display.

The new table sits below the existing three lines, starting at x 400 and y 100, with one row per slot every 20 pixels, down to y 340. The left side uses x 20 to about x 200 for the player, camera and object-count lines. The lines at y 360 and lower, plus the FPS line at 533,456, stay clear of it. The loop that prints the table cannot use i as its variable, because draw's debug block declares a plain int i further down in the same block, and C# rejects the clash. I use t.

Run and draw each need a local for the start time. In strun the variable is already named nowtime_check, so I declare one with the same name at the top of both methods. In draw it has to live outside the ACTION/TITLEPUSH branch, because s.an.draw is timed in a separate branch below it. Measuring always, not only when debug_on is 1, matches what the loop already does for the three existing slots, and m.get_time is called a handful of extra times per frame.

Callers that drive the frame by hand, such as a test that constructs MainFrame and calls run and draw directly, still get exactly the same game work done, in the same order. Their measurements go into the window sums, but nothing publishes them because wait_frame_end only runs from strun. The sums are longs and the counts are ints, so they cannot overflow in any realistic test. Nothing outside this class reads wait_time, so resizing it from 9 to T_MAX is safe.

Comments have to follow the change. The doc comment on wait_time currently says slot 0 is run, slot 1 the last draw and slot 2 the whole frame. It becomes a description of the slot constants and the window. The comment on the pause loop gains a note that a pause discards the current timing window.

A test should pin down a few things. After a window with a mix of samples, the published average for each slot must equal sum times 10 over count, and the peak must equal the largest sample. A slot with no samples in the window must publish 0. A window in which the pause flag was set must leave the published figures untouched and must clear the sums. T_RUN, T_DRAW and T_FRAME must still hold the latest single measurement, exactly as wait_time[0..2] did.

@@ -10,10 +10,42 @@
 	ImageSave im;
 
 	/// <summary>
-	/// Timings in m.get_time units for the debug overlay: slot 0 is run, slot 1 is the last draw,
-	/// and slot 2 is the whole frame including the wait.
+	/// Timings in m.get_time units for the debug overlay, indexed by the T_ slots below. Each slot
+	/// holds its latest measurement: T_RUN is run, T_DRAW is the last draw, and T_FRAME is the
+	/// whole frame including the wait. The other slots split run and draw by subsystem.
 	/// </summary>
-	long[] wait_time=new long[9];
+	const int T_RUN=0;
+	const int T_DRAW=1;
+	const int T_FRAME=2;
+	const int T_SYSTEM=3;
+	const int T_PLAYER=4;
+	const int T_EARTH=5;
+	const int T_ENEMY=6;
+	const int T_EFFECT=7;
+	const int T_ANOTHER=8;
+	const int T_DRAW_BACK=9;
+	const int T_DRAW_LAYER=10;
+	const int T_DRAW_ANOTHER=11;
+	const int T_MAX=12;
+
+	long[] wait_time=new long[T_MAX];
+
+	//デバック表示用の名前
+	string[] wait_name={"run","draw","frame","system","pl","eg","eng","efg/bgg","an","draw eng/bgg","draw layer","draw an"};
+
+	/// <summary>
+	/// Every WAIT_WINDOW passes of the main loop the sum, sample count and peak of each slot are
+	/// turned into wait_avg10 (average in tenths of a unit) and wait_peak_show for the overlay.
+	/// wait_paused is set while the debug pause stalls a frame, and such a window is discarded.
+	/// </summary>
+	const int WAIT_WINDOW=60;
+	long[] wait_sum=new long[T_MAX];
+	int[] wait_count=new int[T_MAX];
+	long[] wait_peak=new long[T_MAX];
+	long[] wait_avg10=new long[T_MAX];
+	long[] wait_peak_show=new long[T_MAX];
+	int wait_frames=0;
+	int wait_paused=0;
 
 	//コンストラクタ
 	public MainFrame() {
@@ -88,7 +120,7 @@
 			//↓スピードチェック用
 			nowtime_check=m.get_time();
 			run();//フレーム切り替えごとの処理
-			wait_time[0]=m.get_time()-nowtime_check;
+			wait_record(T_RUN,m.get_time()-nowtime_check);
 
 			fps=m.FpsTimeFanction();//fpsカウンタ
 
@@ -106,7 +138,7 @@
 				//スピードチェック用
 				nowtime_check=m.get_time();
 				draw();
-				wait_time[1]=m.get_time()-nowtime_check;
+				wait_record(T_DRAW,m.get_time()-nowtime_check);
 
 			}
 			s.draw_count++;
@@ -118,23 +150,62 @@
 			}
 			m.wait(nowtime_check_all,m.get_time(),time);
 
-			wait_time[2]=m.get_time()-nowtime_check_all;
-
-		}
+			wait_record(T_FRAME,m.get_time()-nowtime_check_all);
+
+			//集計の区切り
+			wait_frame_end();
+
+		}
+	}
+	//--------------------------------------
+	// Stores one measurement in its slot and folds it into the current window.
+	void wait_record(int slot,long t) {
+		wait_time[slot]=t;
+		wait_sum[slot]+=t;
+		wait_count[slot]++;
+		if(t > wait_peak[slot]) {
+			wait_peak[slot]=t;
+		}
+	}
+	//--------------------------------------
+	// Closes one pass of the main loop. After WAIT_WINDOW passes the average and peak of each
+	// slot are published and the window starts again; a slot without samples shows 0. A window
+	// in which the debug pause stalled a frame is dropped without publishing.
+	void wait_frame_end() {
+		wait_frames++;
+		if(wait_paused==0 && wait_frames < WAIT_WINDOW) {
+			return;
+		}
+		for(int i=0;i<T_MAX;i++) {
+			if(wait_paused==0) {
+				wait_avg10[i]=0;
+				if(wait_count[i] > 0) {
+					wait_avg10[i]=wait_sum[i]*10/wait_count[i];
+				}
+				wait_peak_show[i]=wait_peak[i];
+			}
+			wait_sum[i]=0;
+			wait_count[i]=0;
+			wait_peak[i]=0;
+		}
+		wait_frames=0;
+		wait_paused=0;
 	}
 	//--------------------------------------
 	public void run() {		//フレーム切り替えごとの処理
+		long nowtime_check;
 
 		g.run();
 
 		// In debug mode the whole frame stalls here, polling every 10 ms, while key code 2 is
-		// held.
+		// held. A stalled frame marks the current timing window so that it is discarded.
 		if(s.debug_on==1) {
 			//もし一時停止を押していたら抜けない
 			while(true) {
 				if(DxLibDLL.DX.CheckHitKey(2)==0) {
 					break;
 				}
+				wait_paused=1;
 				m.wait(10);
 			}
 		}
@@ -166,10 +237,12 @@
 
 		// so.run plays the sound requests queued before it, so a se_play issued by the updates
 		// further down is heard on the next frame.
+		nowtime_check=m.get_time();
 		s.run();
 		input.run();
 		s.so.run();
 		s.st.run();
+		wait_record(T_SYSTEM,m.get_time()-nowtime_check);
 
 		if(s.gametype==s.ACTION || s.gametype==s.TITLEPUSH) {
 
@@ -177,15 +250,25 @@
 			// frames while effects and background keep moving.
 			if(hint_active==0) {
 				if(s.stagestartwait <= 0) {
+					nowtime_check=m.get_time();
 					s.pl.run();
+					wait_record(T_PLAYER,m.get_time()-nowtime_check);
+
+					nowtime_check=m.get_time();
 					s.eg.run();
+					wait_record(T_EARTH,m.get_time()-nowtime_check);
+
+					nowtime_check=m.get_time();
 					s.eng.run();
+					wait_record(T_ENEMY,m.get_time()-nowtime_check);
 				}
 				else {
 					s.stagestartwait--;
 				}
+				nowtime_check=m.get_time();
 				s.efg.run();
 				s.bgg.run();
+				wait_record(T_EFFECT,m.get_time()-nowtime_check);
 			}
 
 			if(s.debug_on==1) {//デバック
@@ -296,16 +379,23 @@
 		}
 
 		if(s.gametype >= 2) {
+			nowtime_check=m.get_time();
 			s.an.run();
+			wait_record(T_ANOTHER,m.get_time()-nowtime_check);
 		}
 	}
 	//--------------------------------------
 	public void draw() {		//フレーム切り替えごとの処理
+		long nowtime_check;
 
 		if(s.gametype==s.ACTION || s.gametype==s.TITLEPUSH) {
 
+			nowtime_check=m.get_time();
 			s.eng.draw();
 			s.bgg.draw();
+			wait_record(T_DRAW_BACK,m.get_time()-nowtime_check);
+
+			nowtime_check=m.get_time();
 
 			// Layers go from 4 down to 1, so layer 1 ends on top. Within a layer the order is
 			// earths with priority_draw -1, then earths with 0, effects, blocks, enemies, and on
@@ -342,10 +432,13 @@
 				}
 			}
 			s.efg.draw2();
+			wait_record(T_DRAW_LAYER,m.get_time()-nowtime_check);
 		}
 
 		if(s.gametype >= 2) {
+			nowtime_check=m.get_time();
 			s.an.draw();
+			wait_record(T_DRAW_ANOTHER,m.get_time()-nowtime_check);
 		}
 
 		if(s.gametype==s.ACTION || s.gametype==s.STAFFROLE || s.gametype==s.TITLE || s.gametype==s.OPTION) {
@@ -358,9 +451,16 @@
 				g.str2("Cam x    :"+(int)s.cam.x,20,60);
 				g.str2("Cam y    :"+(int)s.cam.y,20,80);
 				g.str2("Player ax :"+(int)s.pl.ax,180,20);
-				g.str2("run  :"+wait_time[0],488,20);
-				g.str2("draw :"+wait_time[1],488,40);
-				g.str2("max  :"+wait_time[2],488,60);
+				g.str2("run  :"+wait_time[T_RUN],488,20);
+				g.str2("draw :"+wait_time[T_DRAW],488,40);
+				g.str2("max  :"+wait_time[T_FRAME],488,60);
+
+				// Average over the last published window to one decimal, then the peak in that
+				// window. Slots are averaged over the passes in which they were measured.
+				g.str2("avg / peak ("+WAIT_WINDOW+"f)",400,100);
+				for(int t=0;t<T_MAX;t++) {
+					g.str2(wait_name[t]+" : "+(wait_avg10[t]/10)+"."+(wait_avg10[t]%10)+" / "+wait_peak_show[t],400,120+t*20);
+				}
 
 
 
